Every operation in the payment request proxy spells out the same call to the API client by hand: the request body, the controller, and the operation's own name repeated as the action. Nothing ties that repeated name to the method it sits in, so a copied method can quietly post to another payment action. Please simplify the class so the shared call is written once and each operation states only what differs, its reply type. Routes, request bodies, results and the way failures reach callers must stay exactly as they are, and so must the public method signatures.

Every public method here does one thing: it hands the PaymentRequestDTO to client.PostAsync, together with Controller and an action segment. The action segment is always nameof of the method it is written in. Ten of the methods then store the reply in a local called response and return it on the next statement. UpdateToken and TokenPayment await the same call and ignore the reply. So the class is really one call written twelve times, with only the reply type and the name changing.

The repetition is more than untidy. nameof guarantees that the identifier exists, but not that it is the right one. If someone adds an operation by copying CapturePreauthorization and forgets to change the argument, nameof(CapturePreauthorization) still compiles, and the new method captures a preauthorization instead of doing its own work. Both actions take the same DTO and ask for a bool, so nothing in the types would object. In a payment class that is the mistake I most want to make hard.

The rule the code follows is "the action is the name of the method making the call", and the language can express that directly. A parameter marked with CallerMemberName is filled in by the compiler with the name of the member containing the call. I want a single private generic method, PostToAction, that takes the DTO and such a parameter, and passes both to the client with Controller. Each operation then only supplies its reply type.

I could have kept nameof and passed it to a shared method. That would remove the response locals and the Controller argument, but it would leave the name typed twice in every operation, which is the part that can go wrong. I could also have a non-generic method fixed to bool, but GetTerminals asks for List<string>, so it would need its own path. A generic method covers all twelve uniformly.

For SetPreauthorization, take a request to which the server replies true. Today the client receives the DTO, Controller and "SetPreauthorization", the reply goes into response, and the caller gets true. With the shared method, the compiler supplies "SetPreauthorization" at the call inside that method, the client receives the same three arguments, and the caller gets true again. A false reply passes through in the same way.

GetTerminals is the case that shows why the type argument must stay at each operation. If the server sends a list of two terminal names, today PostAsync<List<string>> yields that list and the method returns it. Afterwards PostToAction<List<string>> asks the client for the same type with the action "GetTerminals", and the same list comes back. A null reply, should the client ever produce one, is also passed along without being touched, as it is now.

Failures need some care. The public methods are async today, so if the client throws before it returns a task, the exception ends up in the task the caller receives rather than escaping at the call itself. If I drop async from the public methods and also write the shared method as a plain forwarder, that would change for anyone who starts the task first and awaits it later. I therefore keep the shared method async and await the client inside it, so any exception still lands in the returned task.

With that in place, the ten methods that return a value have no need to be async themselves. They can return the shared method's task as it is, which avoids wrapping one await in another. Removing async does not alter a method's signature as callers see it: the return type is still Task<bool>, or Task<List<string>> for GetTerminals, and the parameter is the same. The proxy is registered as a scoped IPaymentRequestProxy, and that registration compiles as it stands.

UpdateToken and TokenPayment are different because they return a plain Task. A Task<bool> would convert to Task, so they could also return the shared method's result directly. I prefer to leave them async and awaiting, because their comments explain that the value is requested and then thrown away, and that exceptions travel through the await. Keeping that shape keeps the comments true and makes the discarded reply obvious to a reader.

One trap with CallerMemberName is that it reports the immediate caller. If somebody later puts another private method between an operation and PostToAction, the action would become that intermediate method's name. For that reason the shared method should carry a comment saying it must be called directly from the operation. The warning that renaming a method changes its endpoint remains valid, and belongs there too, since that is where the name is now picked up.

There is one small difference behind the scenes. When an awaited call fails, the stack trace will show PostToAction where it used to show the individual operation, because the ten forwarding methods no longer have an await of their own. The exception type and message are whatever the client raised, as before. I think that is an acceptable price, since the caller's own frame normally still tells which operation was under way, but it is worth knowing when reading logs.

Little else has to move. CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that using directive. The attribute requires the parameter to be optional, so it has a default, but no operation ever relies on that default because the compiler replaces it at every call. The remark in GetTerminals about its different reply type still holds and can stay in place.

A test should fake IPMSApiClient, call each of the twelve operations and check that the action received equals the operation's name, that the DTO is the same instance, and that the controller segment matches Controller. It should also check that a bool reply and a list reply come back unchanged. One more case is worth pinning: a client that throws immediately should give a faulted task, not an exception at the call. Since the class is internal, such a test probably needs access to the assembly's internals.

@@ -10,6 +10,7 @@
 using DORLELIO.Shared.Core.Shared.Interfaces;
 using DORLELIO.Shared.PaymentModule.Interfaces;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace DORLELIO.Shared.PaymentModule.Proxies
@@ -32,64 +33,55 @@
             this.logger = logger;
         }
 
-        public async Task<bool> SetPreauthorization(PaymentRequestDTO paymentRequestDTO)
+        // The compiler fills in action with the name of the calling method, so renaming any method
+        // below changes the endpoint it reaches. Call this directly from the operation itself: a
+        // method in between would send its own name instead.
+        private async Task<T> PostToAction<T>(PaymentRequestDTO paymentRequestDTO, [CallerMemberName] string action = "")
         {
-            // nameof turns the method name into the action segment, so renaming this or any method
-            // below changes the endpoint it reaches.
-            var response = await client.PostAsync<bool>(paymentRequestDTO, Controller, nameof(SetPreauthorization));
-
-            return response;
+            // Awaited here so that anything the client throws ends up in the returned task.
+            return await client.PostAsync<T>(paymentRequestDTO, Controller, action);
         }
 
-        public async Task<bool> CapturePreauthorization(PaymentRequestDTO paymentRequestDTO)
+        public Task<bool> SetPreauthorization(PaymentRequestDTO paymentRequestDTO)
         {
-            var response = await client.PostAsync<bool>(paymentRequestDTO, Controller, nameof(CapturePreauthorization));
-
-            return response;
+            return PostToAction<bool>(paymentRequestDTO);
         }
 
-        public async Task<bool> AdjustPreauthorization(PaymentRequestDTO paymentRequestDTO)
+        public Task<bool> CapturePreauthorization(PaymentRequestDTO paymentRequestDTO)
         {
-            var response = await client.PostAsync<bool>(paymentRequestDTO, Controller, nameof(AdjustPreauthorization));
-
-            return response;
+            return PostToAction<bool>(paymentRequestDTO);
         }
 
-        public async Task<bool> TerminalPayment(PaymentRequestDTO paymentRequestDTO)
+        public Task<bool> AdjustPreauthorization(PaymentRequestDTO paymentRequestDTO)
         {
-            var response = await client.PostAsync<bool>(paymentRequestDTO, Controller, nameof(TerminalPayment));
-
-            return response;
+            return PostToAction<bool>(paymentRequestDTO);
         }
 
-        public async Task<List<string>> GetTerminals(PaymentRequestDTO paymentRequestDTO)
+        public Task<bool> TerminalPayment(PaymentRequestDTO paymentRequestDTO)
+        {
+            return PostToAction<bool>(paymentRequestDTO);
+        }
+
+        public Task<List<string>> GetTerminals(PaymentRequestDTO paymentRequestDTO)
         {
             // The body and route follow the same pattern as the other methods, but the reply type
             // asked of the client is List<string> instead of bool.
-            var response = await client.PostAsync<List<string>>(paymentRequestDTO, Controller, nameof(GetTerminals));
-
-            return response;
+            return PostToAction<List<string>>(paymentRequestDTO);
         }
 
-        public async Task<bool> CancelTerminalPayment(PaymentRequestDTO paymentRequestDTO)
+        public Task<bool> CancelTerminalPayment(PaymentRequestDTO paymentRequestDTO)
         {
-            var response = await client.PostAsync<bool>(paymentRequestDTO, Controller, nameof(CancelTerminalPayment));
-
-            return response;
+            return PostToAction<bool>(paymentRequestDTO);
         }
 
-        public async Task<bool> RefundTerminalPayment(PaymentRequestDTO paymentRequestDTO)
+        public Task<bool> RefundTerminalPayment(PaymentRequestDTO paymentRequestDTO)
         {
-            var response = await client.PostAsync<bool>(paymentRequestDTO, Controller, nameof(RefundTerminalPayment));
-
-            return response;
+            return PostToAction<bool>(paymentRequestDTO);
         }
 
-        public async Task<bool> CreateToken(PaymentRequestDTO paymentRequestDTO)
+        public Task<bool> CreateToken(PaymentRequestDTO paymentRequestDTO)
         {
-            var response = await client.PostAsync<bool>(paymentRequestDTO, Controller, nameof(CreateToken));
-
-            return response;
+            return PostToAction<bool>(paymentRequestDTO);
         }
 
         public async Task UpdateToken(PaymentRequestDTO paymentRequestDTO)
@@ -97,27 +89,23 @@
             // The client is still asked for a bool, but the value is thrown away. Callers learn
             // only that the call completed, since any exception from the client propagates through
             // the await.
-            await client.PostAsync<bool>(paymentRequestDTO, Controller, nameof(UpdateToken));
+            await PostToAction<bool>(paymentRequestDTO);
         }
 
         public async Task TokenPayment(PaymentRequestDTO paymentRequestDTO)
         {
             // As in UpdateToken, the bool reply is requested and then dropped.
-            await client.PostAsync<bool>(paymentRequestDTO, Controller, nameof(TokenPayment));
+            await PostToAction<bool>(paymentRequestDTO);
         }
 
-        public async Task<bool> SubmitPayment(PaymentRequestDTO paymentRequestDTO)
+        public Task<bool> SubmitPayment(PaymentRequestDTO paymentRequestDTO)
         {
-            var response = await client.PostAsync<bool>(paymentRequestDTO, Controller, nameof(SubmitPayment));
-
-            return response;
+            return PostToAction<bool>(paymentRequestDTO);
         }
 
-        public async Task<bool> AdditionalDetails(PaymentRequestDTO paymentRequestDTO)
+        public Task<bool> AdditionalDetails(PaymentRequestDTO paymentRequestDTO)
         {
-            var response = await client.PostAsync<bool>(paymentRequestDTO, Controller, nameof(AdditionalDetails));
-
-            return response;
+            return PostToAction<bool>(paymentRequestDTO);
         }
     }
 }
